The voucher startup flow writes out the same sequence twice: resolve the storage path, start a download coroutine, wait for it to finish. Both rounds share one flag that has to be reset by hand in between, so a forgotten reset would let the second wait pass immediately. State the sequence once, without shared state between the downloads. Download order, stop conditions and the dialog shown must stay the same.

CO_VoucherDialog runs two downloads in order, first the voucher text and then the logo. For each one it calls AzureConnectionManager.GetFullPathWithAction with AzurePaths.racehub, starts a coroutine through CoroutineHandler inside the callback, and polls a flag with WaitUntil. The two blocks differ only in which coroutine receives the path. They also share the local dummy and the dummyAction that sets it, so the second block only works because dummy is put back to false between them. That reset is bookkeeping for the waiting, yet it sits in the middle of the voucher logic and needs its own comment to explain it.

I want one private coroutine, CO_RunWithRacehubPath, that takes the download as a Func<string, IEnumerator> and owns its own finished flag. Each call gets a fresh local, so there is nothing left to reset. Another option is to keep the shape and give each block its own flag and action, but that removes the reset while leaving the duplicated plumbing. Folding both downloads into one coroutine would also shorten things, but the null check on _voucherInfo has to stay between them, so I keep them as separate steps in the flow.

Two cases show that the sequence holds. If the text step finishes with _voucherInfo still null, the present code passes the first WaitUntil and hits yield break; the new code returns from the first yield and reaches the same check, so the logo step never starts. If the text step succeeds, dummy is true at that point today and must become false, or the second WaitUntil would pass at once and the dialog could be built before the icon arrives. In the new code the second call begins with finished equal to false, so it waits for the logo coroutine by construction. If the path callback never arrives, both versions keep waiting and show no dialog.

I start the new coroutine with StartCoroutine and yield on the result, so the flow resumes only once the wait is over. The callback stays a variable typed as Action, because that is what StartCoroutineExternalWithAction is handed today, and the null second argument stays too. System is probably already imported, since Action is used unqualified, so Func needs nothing further. The overview comment that describes the flag and the waiting needs rewording, because the flag no longer belongs to the flow itself.

Nothing public changes: the info page still asks VoucherDialogAvailable on the instance, and GetVoucherLink is untouched. A test should pin the order: with a valid VoucherInformation.json, the logo step starts only after the text step has completed, and the dialog is requested only after the logo step has completed. A second case should leave _voucherInfo null and check that no logo download starts and no dialog appears. Both describe behaviour that already holds, so they should pass before and after the refactor.

@@ -3,8 +3,9 @@
  * offer whose content comes from Azure Blob Storage. The voucher flow is one coroutine that starts
  * two helper coroutines in turn. The first downloads and deserializes a JSON description into
  * _voucherInfo. The second downloads the icon that description names into _voucherIcon. Each
- * helper is started through CoroutineHandler with a callback that sets a local flag, and the flow
- * waits on that flag. As a result the logo step starts only after the text step has produced a
+ * helper is run by CO_RunWithRacehubPath, which starts it through CoroutineHandler with a callback
+ * that sets a local flag, and finishes once that flag is set. The flow waits for each run in turn,
+ * so the logo step starts only after the text step has produced a
  * non-null _voucherInfo.
  */
 using System;
@@ -100,33 +101,13 @@
             if (!InternetConnectionService.IsConnectedToInternet)
                 yield break;
 
-            // Set by dummyAction, which is handed to CoroutineHandler with each helper coroutine;
-            // the WaitUntil calls poll it every frame, so progress depends on that action being
-            // invoked.
-            var dummy = false;
-
-            Action dummyAction = () => { dummy = true; };
-
-            AzureConnectionManager.GetFullPathWithAction(AzurePaths.racehub, (path) =>
-            {
-                CoroutineHandler.StartCoroutineExternalWithAction(CO_GetTextStringsFromOnlineFile(path), null, dummyAction);
-            });
-            
-            yield return new WaitUntil(() => dummy);
+            yield return StartCoroutine(CO_RunWithRacehubPath(CO_GetTextStringsFromOnlineFile));
             // A failed download leaves _voucherInfo null, which ends the flow before the logo step
             // dereferences it.
             if (_voucherInfo == null)
                 yield break;
-            // Reset so the second WaitUntil waits for the logo coroutine instead of passing at
-            // once.
-            dummy = false;
-
-            AzureConnectionManager.GetFullPathWithAction(AzurePaths.racehub, (path) =>
-            {
-                CoroutineHandler.StartCoroutineExternalWithAction(CO_GetLogoOnline(path), null, dummyAction);
-            });
-            
-            yield return new WaitUntil(() => dummy);
+
+            yield return StartCoroutine(CO_RunWithRacehubPath(CO_GetLogoOnline));
             // These checks run only after both downloads, so _voucherInfo is loaded even when the
             // dialog is suppressed, keeping GetVoucherLink and VoucherDialogAvailable usable.
             if (!_voucherInfo.ShowVoucherDialog)
@@ -141,6 +122,24 @@
         /// Return VoucherLink. Check to avoid Null Reference
         /// </summary>
         public string GetVoucherLink() => _voucherInfo?.VoucherLink;
+
+        /// <summary>
+        /// Resolves the racehub path, runs the given download with it and finishes once that
+        /// download has finished.
+        /// </summary>
+        private IEnumerator CO_RunWithRacehubPath(Func<string, IEnumerator> download)
+        {
+            // Polled every frame below, so progress depends on CoroutineHandler invoking onFinished.
+            var finished = false;
+            Action onFinished = () => { finished = true; };
+
+            AzureConnectionManager.GetFullPathWithAction(AzurePaths.racehub, (path) =>
+            {
+                CoroutineHandler.StartCoroutineExternalWithAction(download(path), null, onFinished);
+            });
+
+            yield return new WaitUntil(() => finished);
+        }
 
         private IEnumerator CO_GetTextStringsFromOnlineFile(string path)
         {
